When an invoice's VAT setup blocks the net/VAT split, the entry screen shows only a generic message, without saying which net account, VAT code or date is at fault. For clients and suppliers alike, the messages should identify the faulty setting so users can correct it directly.

When the first net account is not reverse charge, both the client and the supplier paths run the same three VAT checks. Each failure yields a fixed sentence. The weakest is "Le paramétrage de TVA est incorrect !", because compteTva is null in two different situations: the net account has no VAT code at all, or it has one but no rate is found for that code at dateFacture. The first is corrected on the account, the second in the VAT table, and the user cannot tell which applies. The other two messages also leave out the code and the account, although both values are at hand.

I keep the conditions and their order, and change only what the messages say. The entry does not tell me why its VAT is missing, since item.tva is simply null, so I read TvaCode from the account in allCompte whose Id matches item.poste.Id. That lookup happens only on the failing branch. Adding the code to the entry object itself would also work, but that type probably goes out to the screen as JSON, and a wider payload is not justified by a message. I use the null-conditional operator so that building an error text can never throw; an account that cannot be found would read as not configured.

Take net account 706000 with an empty TvaCode. Today the user gets "Le paramétrage de TVA est incorrect !"; with the new lines it is "Le compte HT 706000 n'est pas paramétré en TVA !". If the same account carries code 5 but nothing is valid on 15 March 2024, today's text is identical, whereas the new one names code 5, account 706000 and the date in the short format of the current culture. Reverse-charge entries still skip all of this.

Tests should pin both null cases separately, plus a missing rate and a missing deductible account, on the client and supplier sides. They should also confirm that msgErreur stays empty for a valid setup. Any consumer that compares these exact sentences would notice the new wording; I expect they are only displayed, but that still has to be checked.

@@ -208,15 +208,20 @@
                 {
                     if (compteTva == null)
                     {
-                        info.msgErreur = "Le paramétrage de TVA est incorrect !";
+                        // Either the net account has no VAT code, or its code has no rate at the
+                        // invoice date.
+                        var codeTva = allCompte.FirstOrDefault(c => c.Id == item.poste.Id)?.TvaCode;
+                        info.msgErreur = string.IsNullOrEmpty(codeTva)
+                            ? $"Le compte HT {item.poste.Id} n'est pas paramétré en TVA !"
+                            : $"Aucun taux de TVA valide au {dateFacture.ToShortDateString()} pour le code TVA {codeTva} du compte HT {item.poste.Id} !";
                     }
                     else if (!compteTva.Taux.HasValue)
                     {
-                        info.msgErreur = "Le taux de TVA n'est pas renseigné !";
+                        info.msgErreur = $"Le taux du code TVA {compteTva.Code} du compte HT {item.poste.Id} n'est pas renseigné !";
                     }
                     else if ((compteTva.Code != CODE_TVA_NON_AFFECTE) && (string.IsNullOrEmpty(compteTva.CptDeductible)))
                     {
-                        info.msgErreur = "Le compte de TVA déductible n'est pas renseigné !";
+                        info.msgErreur = $"Le compte de TVA déductible du code TVA {compteTva.Code} du compte HT {item.poste.Id} n'est pas renseigné !";
                     }
                 }
 
@@ -306,15 +311,18 @@
                 {
                     if (compteTva == null)
                     {
-                        info.msgErreur = "Le paramétrage de TVA est incorrect !";
+                        var codeTva = allCompte.FirstOrDefault(c => c.Id == item.poste.Id)?.TvaCode;
+                        info.msgErreur = string.IsNullOrEmpty(codeTva)
+                            ? $"Le compte HT {item.poste.Id} n'est pas paramétré en TVA !"
+                            : $"Aucun taux de TVA valide au {dateFacture.ToShortDateString()} pour le code TVA {codeTva} du compte HT {item.poste.Id} !";
                     }
                     else if (!compteTva.Taux.HasValue)
                     {
-                        info.msgErreur = "Le taux de TVA n'est pas renseigné !";
+                        info.msgErreur = $"Le taux du code TVA {compteTva.Code} du compte HT {item.poste.Id} n'est pas renseigné !";
                     }
                     else if ((compteTva.Code != CODE_TVA_NON_AFFECTE) && (string.IsNullOrEmpty(compteTva.CptDeductible)))
                     {
-                        info.msgErreur = "Le compte de TVA déductible n'est pas renseigné !";
+                        info.msgErreur = $"Le compte de TVA déductible du code TVA {compteTva.Code} du compte HT {item.poste.Id} n'est pas renseigné !";
                     }
                 }
 
